Walking an ElementCollection2 node hands back its registrations in whatever order the underlying hash table happens to store them. That order says nothing about how the entries were registered, and it can differ between runs when keys hash by identity, so anything built from the walk is hard to reproduce or compare.

Walking the node, or walking its Entries table directly, should give the registrations in the order they were made. This must hold even when the table is changed through Entries. Item type, duplicate and null key errors, and the failure on changes made during a walk should stay as they are.

The node keeps its registrations in a plain Hashtable that the constructor creates, and the comment on GetEnumerator says that enumerating the node walks the Entries table. Each item is therefore a DictionaryEntry with an ElementKey and its int. What the comment leaves out is the sequence, and it leaves it out because there is none to promise: a Hashtable yields its entries according to where the hash codes place them.

That is a real weakness for a type whose job is to collect registrations. If ElementKey hashes by object identity, the placement can also change from one run to the next, which is probably the worst case for a document converter whose results people want to compare. I still have to check how ElementKey hashes, but even a stable hash gives an order unrelated to registration.

Take three keys, first, second and third, registered with 10, 20 and 30. Under the present lines a walk may give third, first, second, or any other arrangement, and all of them are correct for a Hashtable. Under the new lines the walk gives first with 10, second with 20, third with 30, every time.

The obvious small step is to keep a list of keys beside the table and append to it in Register. I reject that because Entries is an internal property typed as Hashtable, so any code in the assembly can add to, overwrite, remove from or clear the table without going through Register. A list maintained only by the node would then drift away from the table, and a walk would either miss entries or offer keys that are gone.

Replacing the Hashtable with another collection type is no better. Entries must go on returning a Hashtable, or code that stores it in a variable of that type stops compiling. So the order belongs inside the table itself: a private class derived from Hashtable, which keeps its keys in an ArrayList and overrides the members that change the contents. The constructor creates that class, and the field and the property keep their types.

Each mutator lets the base class act first. Add calls base.Add before it appends to the list, so a duplicate key still raises ArgumentException, a null key still raises ArgumentNullException, and neither leaves a trace in the order. The indexer setter asks beforehand whether the key is known. A new key goes to the end, while assigning to a known key replaces its value and leaves its position alone.

Removal drops the key from both places, so a key that is removed and registered again counts as new. Continuing the example, removing second and registering it again with 25 gives first with 10, third with 30, second with 25. If second is instead overwritten through Entries with 25, the walk gives first with 10, second with 25, third with 30. Clear empties both, and later registrations start a fresh order.

The walk needs a proper enumerator. An iterator method would be shorter, but a Hashtable returns an IDictionaryEnumerator, and its Reset works as long as the table is unchanged. An iterator offers neither the Key and Value members nor a working Reset. I therefore write a small IDictionaryEnumerator whose Current is a boxed DictionaryEntry, so a loop that casts each item keeps working.

The other behaviour worth keeping is the failure when the table changes in the middle of a walk. A private version counter would do, yet the base class already has one. The new enumerator holds the ordinary Hashtable enumerator and advances it in step with the key list. Both cover the same number of entries, so the inner one decides when the walk ends, and its own check throws InvalidOperationException from MoveNext or Reset after a change. Overwriting a value counts as such a change too, just as it does with a plain Hashtable, although the key list is untouched in that case.

Reading Entry, Key, Value or Current before the first MoveNext or after the last one also has to fail with InvalidOperationException. The enumerator remembers whether it stands on an entry and throws otherwise. The entry is captured when the enumerator advances, so what it reports does not shift if the table changes before the next step.

One trap lies in how Hashtable implements its interfaces. Its public GetEnumerator is virtual, but the IEnumerable version is a separate explicit implementation that an override does not reach. If I overrode only the public method, a loop over the table through IEnumerable would silently fall back to hash order. The derived class therefore names IEnumerable again and routes it to the ordered enumerator.

I leave Keys, Values, CopyTo and Clone inherited. They work as before and give no order, and the comments say so, so that nobody reads more into the change than it offers. Ordering them as well would need live views with the same change detection, which is a good deal more code for a need that the walk itself does not have. The remaining costs are one list slot per key and a linear search on removal. Removal also relies on ElementKey keeping Equals and GetHashCode consistent, as any Hashtable key should.

CompositeTextRun, CurveList, ElementContainer and TextGroup derive from this class, so they gain the ordered walk unless they supply an enumerator of their own. Creating the node is unchanged for them and for the places that call the parameterless constructor. Code that happens to depend on a particular hash order would notice the difference, but such code is already fragile. The file header and the comments on enumeration, Register and Entries have to state the new guarantee, since they are where a reader looks for it.

A test should register enough keys that hash order is unlikely to match by accident, then compare the walk through the node, through Entries and through Entries seen as IEnumerable. It should pin the removal and overwrite cases above, and show that a rejected duplicate leaves the sequence intact. It should also confirm that adding, overwriting or removing during a walk makes the next MoveNext throw InvalidOperationException, and that Reset on an unchanged table restarts from the first registration.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of ElementKey-to-int registrations, a DrawingShape style and a positioned
  * rectangle, while carrying no text of its own. Register adds to the table, and enumerating the
- * node walks that table, so each item is a DictionaryEntry rather than a child element. The node's
+ * node walks that table in registration order, so each item is a DictionaryEntry rather than a
+ * child element. The order is kept by the table itself, whoever changes it. The node's
  * own MoveNext, Reset and Current throw InvalidOperationException, so callers must go through
  * GetEnumerator. The text, name, padding and similar overrides return fixed values, and Accept
  * draws nothing.
@@ -12,6 +13,10 @@
 
 internal class ElementCollection2 : PageElementNode, IEnumerable, IEnumerator
 {
+    /// <summary>
+    /// Always a RegistrationTable, so that changes made through Entries keep the walking order
+    /// intact as well.
+    /// </summary>
     private Hashtable Hashtable;
 
     private DrawingShape prop;
@@ -24,9 +29,141 @@
 
     internal ElementCollection2()
     {
-        this.Hashtable = new Hashtable();
+        this.Hashtable = new RegistrationTable();
         this.prop = new DrawingShape();
         this.location = RectangleF.Empty;
+    }
+
+    /// <summary>
+    /// A Hashtable that also keeps its keys in the order they arrived and walks its entries in that
+    /// order. Keys, Values, CopyTo and Clone are inherited and promise no order.
+    /// </summary>
+    private sealed class RegistrationTable : Hashtable, IEnumerable
+    {
+        private readonly ArrayList order = new ArrayList();
+
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                bool known = this.ContainsKey(key);
+                base[key] = value;
+                if (!known)
+                {
+                    this.order.Add(key);
+                }
+            }
+        }
+
+        public override void Add(object key, object value)
+        {
+            // The base call rejects null and duplicate keys before the order is touched.
+            base.Add(key, value);
+            this.order.Add(key);
+        }
+
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+            this.order.Remove(key);
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            this.order.Clear();
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return new RegistrationEnumerator(this, base.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Advances the plain Hashtable enumerator in step with the ordered keys. The plain one
+        /// decides where the walk ends and throws once the table has changed.
+        /// </summary>
+        private sealed class RegistrationEnumerator : IDictionaryEnumerator
+        {
+            private readonly RegistrationTable table;
+
+            private readonly IDictionaryEnumerator inner;
+
+            private int next;
+
+            private bool positioned;
+
+            private DictionaryEntry entry;
+
+            internal RegistrationEnumerator(RegistrationTable table, IDictionaryEnumerator inner)
+            {
+                this.table = table;
+                this.inner = inner;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (!this.positioned)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a registration.");
+                    }
+                    return this.entry;
+                }
+            }
+
+            public object Key
+            {
+                get
+                {
+                    return this.Entry.Key;
+                }
+            }
+
+            public object Value
+            {
+                get
+                {
+                    return this.Entry.Value;
+                }
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return this.Entry;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.positioned = this.inner.MoveNext();
+                if (this.positioned)
+                {
+                    object key = this.table.order[this.next++];
+                    this.entry = new DictionaryEntry(key, this.table[key]);
+                }
+                return this.positioned;
+            }
+
+            public void Reset()
+            {
+                this.inner.Reset();
+                this.next = 0;
+                this.positioned = false;
+            }
+        }
     }
 
     internal override PointF Location
@@ -109,7 +246,8 @@
 
     /// <summary>
     /// Enumerates the Entries table, not child elements, so each item is a DictionaryEntry keyed by
-    /// an ElementKey with the registered int as its value.
+    /// an ElementKey with the registered int as its value. Items come in registration order, and
+    /// changing the table during a walk makes the next MoveNext throw InvalidOperationException.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
@@ -149,7 +287,8 @@
 
     /// <summary>
     /// Hashtable.Add throws ArgumentException for a key already present and ArgumentNullException
-    /// for a null key, so each key can be registered only once.
+    /// for a null key, so each key can be registered only once. An accepted key goes to the end of
+    /// the walking order; a rejected one leaves the order as it was.
     /// </summary>
     internal void Register(ElementKey key, int value)
     {
@@ -201,6 +340,10 @@
         }
     }
 
+    /// <summary>
+    /// The live table. Walking it gives registration order: overwriting a value keeps the key's
+    /// place, and removing a key and adding it again moves it to the end.
+    /// </summary>
     internal Hashtable Entries
     {
         get
